Starting the updater without its language argument shows only an error box and no window, even though everything needed for the update was supplied. Make the language optional: when it is left out, the updater should appear in Chinese on a Chinese Windows display language and in English otherwise. Launches that do pass a language, including an empty one, must behave as they do now.

Main reads everything after the flag by position, and the last read is language = args[7]. If a caller supplies the flag and the six values from callExeName to desc, the array has length 7, the indexer throws, and the update never starts. Yet the language is the one value the update itself does not depend on: it only picks which text the window shows. The other six describe the actual update, so a failure there is still right.

The existing selection compares language with a single exact value and treats everything else as English. I could make a missing argument fall into that English path by substituting an empty string, but then someone on a Chinese system would get English text although a Chinese dictionary is available. The display language of the current user is a better default, and CultureInfo.CurrentUICulture gives it without any new setting. So I keep null as the marker for "not passed" and settle the choice in one boolean just before the branch. The bodies of both branches need no change.

Null has to stay distinct from an empty string. The present comment says outright that an empty value means English, and a caller may rely on that, so only an absent argument consults the culture. For the culture I compare TwoLetterISOLanguageName with "zh", which covers every Chinese regional variant. The dictionary is Simplified Chinese, so a Traditional Chinese system gets Simplified text; I judge that closer to what the user reads than English, and passing a language explicitly still overrides it.

Take "-AutoUpdater" plus six values on a system whose UI culture is zh-CN. Today args[7] is out of range and the exception ends the launch. With the new lines language is null, useChinese is true and CurLanguage becomes 简体中文; under en-US the same arguments make useChinese false and lead to English. With eight elements and "klSckt" last, the result is Chinese on any system, as now, and with "" last it is English even under zh-CN. With only five values after the flag the array has length 6, args[6] throws, and the error is still reported.

One consequence deserves care: a caller that forgets the description but passes a language also produces seven elements. That used to fail and now opens a window with the language value in the description's place, because position alone cannot tell the two apart. I accept this, since the order of the arguments is fixed, and the opening comment should state that only the last one may be omitted. A test should pin the absent argument under a Chinese and a non-Chinese UI culture, the explicit and the empty value under both, and the failure with fewer than seven elements.

@@ -1,11 +1,14 @@
 /*
- * Launches the updater's WPF window when started with the -AutoUpdater flag followed by seven
- * positional arguments. Main reads those arguments, logs them, sets Updater.CurLanguage and moves
- * the matching language resource dictionary to the end of the application's merged dictionaries.
- * It then runs a DownFileProcess window built from the remaining arguments. Any exception along
- * the way, including too few arguments, is shown in a message box and the process ends.
+ * Launches the updater's WPF window when started with the -AutoUpdater flag followed by six
+ * positional arguments and an optional seventh, the language. Only that last one may be omitted;
+ * the Windows display language then decides between Chinese and English. Main reads the arguments,
+ * logs them, sets Updater.CurLanguage and moves the matching language resource dictionary to the
+ * end of the application's merged dictionaries. It then runs a DownFileProcess window built from
+ * the remaining arguments. Any exception along the way, including too few arguments, is shown in
+ * a message box and the process ends.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using AutoUpdater;
@@ -27,7 +30,7 @@
             if (args == null || args.Length == 0 || args[0] != "-AutoUpdater") return;
             try
             {
-                // Arguments 1 to 7 are read by position; with fewer than eight arguments in total
+                // Arguments 1 to 6 are read by position; with fewer than seven arguments in total
                 // the indexer throws and the catch below reports it.
                 callExeName = args[1];
                 updateFileDir = args[2];
@@ -35,14 +38,23 @@
                 appName = args[4];
                 appVersion = args[5];
                 desc = args[6];
-                language = args[7];
+                // The language is optional; null means that it was not passed at all, which is
+                // different from an empty value.
+                language = args.Length > 7 ? args[7] : null;
                 LogFile.Write("callExeName: " + callExeName + ", updateFileDir: " + updateFileDir + ", appDir: " + appDir + ", appName: " + appName + ", appVersion: " + appVersion + ", desc: " + desc);
                 // Constructing the application first makes it Application.Current, which the
                 // resource lookups below depend on.
                 var application = new App();
-                // Only this exact value selects the Chinese dictionary; any other value, including
-                // an empty one, falls back to English.
-                if (language == "klSckt")
+                // A passed language selects the Chinese dictionary only with this exact value; any
+                // other value, including an empty one, falls back to English. Without the argument
+                // the display language of the current user decides.
+                bool useChinese;
+                if (language != null)
+                    useChinese = language == "klSckt";
+                else
+                    useChinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+
+                if (useChinese)
                 {
                     Updater.CurLanguage = LanguageType.简体中文;
                     var dictionaries = Application.Current.Resources.MergedDictionaries.ToList();
